A newly built 2007 angle member computes its delegated results with whatever design criteria the wrapped 2004 member started with, until someone refreshes it. A fresh member's results should follow its own criteria from the start, because a caller who changes nothing has no reason to ask for a refresh.

The constructor builds `m_member2004` from the design code, section, material and length, and stops there. None of those arguments carries the criteria held on this member. The only transfer is `CopyDesignCriteriaTo(m_member2004)` inside `UpdateDesignCriteria`, and the comment there says to run it after criteria change. A caller who builds the member and accepts its initial criteria has changed nothing, yet the wrapped object has never received them.

Suppose a criterion starts as 1.0 on this member and as 0.5 on the 2004 one; the values are only illustrative. Reading a delegated result that depends on it straight after construction uses 0.5 today, and will use 1.0 once the constructor makes the copy. If both start at 1.0, the result is the same before and after, which is probably why the gap is easy to miss. Whether the two sets of starting values really differ still has to be checked, but this class should not depend on them agreeing.

I make the copy as the last step of the constructor, when the wrapped member exists and the base constructor has finished. I call `CopyDesignCriteriaTo` directly rather than `UpdateDesignCriteria`, because the latter is an override that a derived class could replace and would then run before that class's own constructor body. Refreshing before every delegated read would also catch later changes, but it would repeat the copy on each call and take over the job of `UpdateDesignCriteria`. That contract stays: later changes still need the refresh, and its comments should say so.

The 2012 angle member wraps this class and calls `UpdateDesignCriteria` on it, so that path simply copies again and the latest criteria win. A test should build a member, give it no refresh, and compare a criteria-dependent result with the same result after `UpdateDesignCriteria`; the two must match. A second test should change a criterion, refresh, and confirm that the delegated result follows.

@@ -75,6 +75,11 @@
              section,
              material,
              length);
+         // The 2004 member starts with criteria of its own, so give it the ones this member starts
+         // with; otherwise delegated results would ignore them until the first
+         // UpdateDesignCriteria. The copy is called directly because UpdateDesignCriteria is
+         // virtual and a derived class would not be fully constructed yet.
+         CopyDesignCriteriaTo(m_member2004);
       }
 
       #endregion // Constructor
@@ -82,12 +87,13 @@
       #region Overrides of Member2007
 
       /// <summary>
-      /// Method
+      /// Copies the current design criteria of this member to the wrapped 2004 member. The
+      /// constructor has already copied the initial ones.
       /// </summary>
       public override void UpdateDesignCriteria()
       {
-         // Delegated results come from the separate 2004 object, so run this after criteria change
-         // on this member and before reading them.
+         // Delegated results come from the separate 2004 object, so run this after every later
+         // change of criteria on this member and before reading them.
          CopyDesignCriteriaTo(m_member2004);
       }
 
